NetworkCardParameters decides between DHCP and a static address only by whether the IP string is empty, and it stores whatever it is given. An IP that holds only spaces is treated as a static address, and surrounding spaces stay in the address, mask, gateway and DNS values. A null in any of these fields is also stored as null, while the DHCP constructor always uses empty strings. Blank addresses should mean DHCP, values should be stored trimmed, and a static address given without a subnet mask should be rejected when the object is built.

The class has two constructors. The parameterless one sets every field to string.Empty, so it describes a DHCP card. The five-argument one copies the arguments into the private-setter properties exactly as they arrive. The DHCP property returns string.IsNullOrEmpty(IpAddress), and ToString uses it to print either "Is DHCP" or the full static description. Because the setters are private, those two constructors are the only place the values are ever set. That makes the constructor the natural place to ensure the stored values are clean.

The weakness is that the constructor does no normalisation at all. These values almost certainly come from user-entered re-IP settings, since the re-IP code builds a list of these objects and walks it per NIC. An IP field that holds only whitespace therefore gives DHCP == false. The card is then treated as static with an address of a few spaces. A value like " 10.0.0.5 " keeps its spaces and is handed on as the address. A null DNS argument stays null, while a DHCP object built by the other constructor holds string.Empty in the same property. Code reading these properties has to handle both.

Take ipAddress "   " with the other arguments empty. Today DHCP is false and ToString gives "IP:    ; SubnetMask: ; DefaultGateway: ; PrimaryDns: ; SecondaryDns: ". After the fix IpAddress is "", DHCP is true and ToString gives "Is DHCP". Now take ipAddress " 10.0.0.5 " with mask "255.255.255.0". Today IpAddress keeps both spaces. After the fix it is "10.0.0.5", and the static description prints the clean address.

There is also a consistency gap. With a non-empty IP and an empty subnet mask, the object happily describes a static configuration that cannot work. Nothing catches that until much later, probably when the guest customization is applied. With the values normalised, the constructor can check this cheaply: if the card is not DHCP and SubnetMask is empty, it throws an ArgumentException that names "subnetMask". I limit the check to the mask. It is the one value a static address cannot do without, whereas gateway and DNS may legitimately be left out. I also do not parse the address formats. That would be a different and larger change, and it would risk rejecting values the rest of the pipeline accepts today.

I considered changing DHCP to string.IsNullOrWhiteSpace and leaving storage alone. That fixes the mode decision but still leaks padded or null values to every consumer of the properties. Normalising once in the constructor fixes both, and DHCP can stay exactly as written: after trimming, a blank IP is the empty string. A small private static helper returns string.Empty for null and value.Trim() otherwise. This keeps the five assignments readable and gives the same rule to every field. I place the helper after ToString, inside the class. The throw needs System, so a using for it goes in beside the existing System.Collections.Generic.

Edge cases: passing null for every argument now yields a DHCP object identical to the one from the parameterless constructor, which is what that overload already implies. A DHCP object may still carry gateway or DNS values, since blank-IP handling does not clear them; that stays as today. The new exception is a behaviour change for callers that build a static card without a mask. The task asks for that, and the XML doc gets an exception tag and updated parameter notes so the comments stay true. ManagedObjectReferenceComparer is untouched.

The property names, both constructor signatures and the ToString texts for valid inputs stay the same. The list initialisation and the foreach over reIpSettings.Nics keep compiling and keep receiving the same type.

A test should pin down several cases. Whitespace-only and null IPs give DHCP true and "Is DHCP". Padded values come back trimmed in every property. Null DNS arguments come back as string.Empty. A static IP with an empty or blank mask throws ArgumentException with ParamName "subnetMask". A fully specified static card still produces the same ToString as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Vim25Api;
 
@@ -41,19 +42,27 @@
         /// <summary>
         /// Initiates an object that will set network card with the wanted parameters
         /// </summary>
-        /// <param name="ipAddress">The IP address of the soon to be IP's network card</param>
-        /// <param name="subnetMask">The subnet mask of the soon to be IP's network card</param>
+        /// <remarks>All values are trimmed and a null value is stored as an empty string</remarks>
+        /// <param name="ipAddress">The IP address of the soon to be IP's network card; empty or blank means DHCP</param>
+        /// <param name="subnetMask">The subnet mask of the soon to be IP's network card; required when ipAddress is set</param>
         /// <param name="defaultGateway">The default Gateway of the soon to be IP's network card</param>
         /// <param name="primaryDns">The primary Dns to be set in the soon to be IP's network card</param>
         /// <param name="secondaryDns">The secondary Dns to be set in the soon to be IP's network card</param>
+        /// <exception cref="ArgumentException">A static IP address is given without a subnet mask</exception>
         public NetworkCardParameters(string ipAddress, string subnetMask, string defaultGateway,
                                      string primaryDns, string secondaryDns)
         {
-            IpAddress = ipAddress;
-            SubnetMask = subnetMask;
-            DefaultGateway = defaultGateway;
-            PrimaryDns = primaryDns;
-            SecondaryDns = secondaryDns;
+            IpAddress = Normalize(ipAddress);
+            SubnetMask = Normalize(subnetMask);
+            DefaultGateway = Normalize(defaultGateway);
+            PrimaryDns = Normalize(primaryDns);
+            SecondaryDns = Normalize(secondaryDns);
+
+            if (!DHCP && string.IsNullOrEmpty(SubnetMask))
+            {
+                throw new ArgumentException("A subnet mask is required when a static IP address is set",
+                                            "subnetMask");
+            }
         }
 
         public override string ToString()
@@ -67,5 +76,13 @@
                             "; SecondaryDns: " + SecondaryDns;
             return str;
         }
+
+        /// <summary>
+        /// Trims the given value and turns a missing value into an empty string
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
